A settings group can only grow. Options always go to the end, and neither an option nor a parameter can be taken out again. A parameter added after the parameters have been read never shows up in later reads. Code that adapts a group after it is built needs to place an option directly before or after another, move one already there, and remove options and parameters, with every later read showing the result. An unknown neighbour should be refused with the group unchanged. Removing the master option should also clear the master key. Plain adding keeps its present order.

The group records each option under its key in optionInfoHash and optionElements, and addOptionInfo then appends the key to optionInfoOrder. getOptionInfos sorts by that list. So the only position a caller can ask for is the last one, and once a key is in, no operation takes it out. For a layout that is assembled once this is enough. For code that adjusts a group afterwards, it means building a new group and copying everything across in the wanted order.

The parameter side has an actual fault as well as a gap. getParamInfos builds its array only when paramInfos is null, but addParamInfo writes to paramInfoHash and stops there. addOptionInfo, by contrast, finishes by setting optionInfos to null. The two halves of the class therefore treat a late addition differently, and the parameter half hides it.

A small example shows this. I add a parameter with key "x" and call getParamInfos, which gives [x]. I then add "y" and call it again. Under the present lines paramInfos is no longer null, so the second call still gives [x]. With the field reset in addParamInfo, the second call rebuilds and gives [x, y]. Anything that removes parameters needs the same reset, so both belong to the same piece of work.

For options I want two public ways to place one, before or after a named neighbour, and one way to remove one by key. I prefer a neighbour's key to a numeric index. An index depends on everything added so far, and a caller would have to read the array and count to find it. A key is what callers already hold, and it is how the group identifies everything else.

The order list itself is the right place to act. Since getOptionInfos sorts by it, inserting the key at the correct index is all that is needed for the option to appear there, and the sort can stay as it is. I considered dropping the sort and walking the list instead. However, optionInfoHash is protected internal, so a derived class may probably write to it directly. Such an option would vanish from a plain walk of the list, while the sort still includes it.

There is one obstacle in the present bookkeeping. Adding an existing key again appends it a second time, and the order only works because IndexOf finds the first occurrence. That is harmless while nothing is ever removed. ArrayList.Remove, though, takes out only the first match, so a leftover copy would survive and influence a later addition.

With values: adding a, b and then a again leaves the list as [a, b, a]. Removing a once would leave [b, a]. If c is added next and then a once more, the list becomes [b, a, c, a], and a would be placed between b and c even though it was added last. If addOptionInfo appends only when the key is absent, the list after the first three calls is [a, b], removal leaves [b], and the later additions give [b, c, a]. For callers who only add, the result does not change: a repeated key keeps its first position, and its info and element are still replaced.

Both placement methods do the same work apart from an offset, so a private helper takes the neighbour's key and 0 or 1. It first checks that the neighbour is in the list and throws ArgumentException if it is not. Appending silently would be the alternative, but that puts an option in a place nobody asked for and hides a mistyped key. The check comes before any write, so a refused call leaves both hashtables and the list as they were.

When the option is already in the group, placing it should move it. The helper removes its key and only then looks up the neighbour's index, because the removal may shift that index. With [a, b, c], placing a after c gives [b, c] after the removal; c is at 1, and a goes in at 2, so the result is [b, c, a]. Had the index been taken first, it would have been 3, which is past the end of a two-element list, and Insert would throw.

An option placed next to itself needs care too. Removing its key and then searching for the same key would give -1. The sensible meaning is that its position does not change, so the helper skips the reordering in that case and still replaces the info and element, just as adding a repeated key does.

Removal takes the key out of both hashtables and the list, resets optionInfos, and returns whether the group held the option. A false result for an unknown key seems better than an exception here, since the wanted state already holds. Parameter removal follows the same pattern with paramInfoHash and paramInfos. It needs no order handling, because the parameters come back sorted by key.

The master option key is the remaining link. If the removed option is the master, keeping its key would leave the group naming an option it no longer has, and a caller that looks up the element for it would get nothing useful. So removal clears the key when it matches. The cost is that code which removes the master and then adds it back must set the key again, and that is worth stating in a comment. A master key set before its option is added is not affected, because only removal touches it.

Arrays handed out earlier are not altered. Each change sets the field to null, and the next read builds a new array, so a caller can loop over the result of getOptionInfos and remove options as it goes. The comments that describe insertion order, and addOptionInfo as the only thing that resets the cached array, need rewording. I also want a comment on the list field saying that each key stands there once, since removal relies on it. The added methods are new names and no existing signature changes; whether a derived class already declares one of these names still has to be checked.

Tests should pin down the parameter case above, in both directions: add after a read, and remove after a read. For options they should cover placing before the first and after the last, moving an option forwards and backwards, placing one next to itself, and an unknown neighbour that throws with the order unchanged. They should also cover removing a key that was added twice and then adding it again, where it must come last, and removing the master against removing some other option. Finally, a plain sequence of additions with a repeated key should still give the order it gives today.

@@ -1,9 +1,11 @@
 /*
  * Concrete layout group that records its options and parameters by key. Each option's info and
- * OptionElement go into hashtables, and its key is appended to an insertion-order list.
- * getOptionInfos sorts by that list and caches the array until the next addOptionInfo. Parameters
- * come back sorted by ordinal key comparison. Layout info and the master option key are plain
- * values set from outside.
+ * OptionElement go into hashtables, and its key goes into an order list: at the end for
+ * addOptionInfo, or next to another option for the insert methods. getOptionInfos sorts by that
+ * list and caches the array until the options change. Parameters come back sorted by ordinal key
+ * comparison, cached in the same way. Options and parameters can be removed by key. Layout info
+ * and the master option key are plain values set from outside, except that removing the master
+ * option clears its key.
  */
 #pragma warning disable 1591
 
@@ -27,8 +29,8 @@
 		}
 		public override OptionInfo[] getOptionInfos()
 		{
-			// The cached array is rebuilt only when it is null, and addOptionInfo sets it back to
-			// null.
+			// The cached array is rebuilt only when it is null. Every method that adds, places or
+			// removes an option sets it back to null.
 			if (optionInfos == null)
 			{
                 System.Collections.ArrayList listTemp = new System.Collections.ArrayList();
@@ -39,8 +41,9 @@
                     keyTemp = _tempEnum.Current;
 					listTemp.Add(optionInfoHash[keyTemp]);
 				}
-				// Hashtable order is arbitrary, so this sort restores insertion order. Adding "b"
-				// and then "a" gives the order [b, a], and the result lists b first.
+				// Hashtable order is arbitrary, so this sort restores the recorded order. Adding "b"
+				// and then "a" gives the order [b, a], and the result lists b first. Inserting "c"
+				// before "a" after that gives [b, c, a].
 				listTemp.Sort(new OptionInfoOrderComparator(this));
 				optionInfos = (OptionInfo[]) listTemp.ToArray(typeof(OptionInfo));
 			}
@@ -50,11 +53,62 @@
 		{
 			optionInfoHash[optionInfo.getKey()] = optionInfo;
 			optionElements[optionInfo.getKey()] = element;
-			// Adding an existing key again replaces its info and element, but appends the key a
-			// second time. IndexOf finds the first occurrence, so the option keeps its original
-			// position.
-			optionInfoOrder.Add(optionInfo.getKey());
-			optionInfos = null;
+			// Adding an existing key again replaces its info and element, and the option keeps its
+			// original position. The key is never listed twice, so a removal leaves no copy behind.
+			if (!optionInfoOrder.Contains(optionInfo.getKey()))
+			{
+				optionInfoOrder.Add(optionInfo.getKey());
+			}
+			optionInfos = null;
+		}
+		// Places the option directly before the one with the given key. An option that is already
+		// in the group is replaced and moved there.
+		virtual public void  insertOptionInfoBefore(OptionInfo optionInfo, OptionElement element, System.String referenceKey)
+		{
+			placeOptionInfo(optionInfo, element, referenceKey, 0);
+		}
+		// Places the option directly after the one with the given key. An option that is already in
+		// the group is replaced and moved there.
+		virtual public void  insertOptionInfoAfter(OptionInfo optionInfo, OptionElement element, System.String referenceKey)
+		{
+			placeOptionInfo(optionInfo, element, referenceKey, 1);
+		}
+		private void  placeOptionInfo(OptionInfo optionInfo, OptionElement element, System.String referenceKey, int offset)
+		{
+			// Checked before anything is written, so a refused call leaves the group unchanged.
+			if (!optionInfoOrder.Contains(referenceKey))
+			{
+				throw new System.ArgumentException("This group has no option with the key " + referenceKey, "referenceKey");
+			}
+			optionInfoHash[optionInfo.getKey()] = optionInfo;
+			optionElements[optionInfo.getKey()] = element;
+			// An option placed next to itself keeps its position.
+			if (!optionInfo.getKey().Equals(referenceKey))
+			{
+				// The removal can shift the reference option, so its index is looked up afterwards.
+				optionInfoOrder.Remove(optionInfo.getKey());
+				optionInfoOrder.Insert(optionInfoOrder.IndexOf(referenceKey) + offset, optionInfo.getKey());
+			}
+			optionInfos = null;
+		}
+		// Returns false if the group has no option with this key.
+		virtual public bool removeOptionInfo(System.String optionKey)
+		{
+			if (!optionInfoHash.ContainsKey(optionKey))
+			{
+				return false;
+			}
+			optionInfoHash.Remove(optionKey);
+			optionElements.Remove(optionKey);
+			optionInfoOrder.Remove(optionKey);
+			// The master key must not name an option that is gone. Adding the option back later does
+			// not restore it.
+			if (optionKey.Equals(masterOptionKey))
+			{
+				masterOptionKey = null;
+			}
+			optionInfos = null;
+			return true;
 		}
 		override public bool containsOptionInfo(OptionInfo optionInfo)
 		{
@@ -62,6 +116,7 @@
 		}
 		override public ParamInfo[] getParamInfos()
 		{
+			// Rebuilt only when null, which addParamInfo and removeParamInfo set it back to.
 			if (paramInfos == null)
 			{
                 System.Collections.ArrayList listTemp = new System.Collections.ArrayList();
@@ -84,6 +139,19 @@
             // The argument must be an OptParamInfo, or the cast throws InvalidCastException. A
             // repeated key replaces the earlier entry.
             paramInfoHash[((OptParamInfo)paramInfo).getKey()] = paramInfo;
+            paramInfos = null;
+        }
+
+        // Returns false if the group has no parameter with this key.
+        public virtual bool removeParamInfo(System.String paramKey)
+        {
+            if (!paramInfoHash.ContainsKey(paramKey))
+            {
+                return false;
+            }
+            paramInfoHash.Remove(paramKey);
+            paramInfos = null;
+            return true;
         }
 
 		override public bool containsParamInfo(ParamInfo paramInfo)
@@ -118,6 +186,7 @@
 		protected internal System.Collections.Hashtable optionInfoHash;
 		protected internal System.Collections.Hashtable paramInfoHash;
 		private System.Collections.Hashtable optionElements;
+		// Option keys in the order getOptionInfos returns them. Each key stands here only once.
 		private System.Collections.ArrayList optionInfoOrder;
 		private OptionInfo[] optionInfos;
 		private ParamInfo[] paramInfos;
